The video row beneath each list item rebuilds all five of its texts, and a new Typeface, every time it redraws, even when the bound metadata has not changed. Resizing a column or the window therefore formats the same strings again for every visible row. Text should be formatted only when the value, the text brush or the font size actually changes. Redraws must look exactly as they do today.

Today OnRender does all the expensive work on every call. It creates a Typeface for "Microsoft Sans Serif" and builds five FormattedText objects: resolution, " @ " plus frame rate, FourCC, bitrate and length. Only then does it draw them. Building FormattedText means shaping and measuring text, which is the costly part. Yet the only per-render input that changes during a resize is ActualWidth, and that only moves the right-aligned length. OnMetadataVideoChanged is already hooked up as the property-changed callback, but its body is empty. So nothing ties the formatting work to the moment the value really changes. Rows are probably created in large numbers, since the panel adds one VideoMetadataView per video row, so this cost is paid many times over.

I will keep the five FormattedText objects in instance fields, plus the brush and font size they were built with. The empty callback will reset the stored brush to null, which marks the texts as stale. OnRender will still look up "GridText", freeze it and read ItemFontSize on every call, exactly as now. It rebuilds the texts only if that brush is a different instance from the stored one, or if the font size differs. This keeps theme and font changes working whenever something triggers a redraw. Building everything once when the value arrives is another option the callback invites. I reject it because it would freeze the brush at bind time and ignore a later resource change. The Typeface becomes a static readonly field. It depends on nothing per instance, and a small helper builds each FormattedText with the same culture, flow direction, null number-substitution argument and Display mode as before.

There are some edge cases. The stored brush is assigned last, after all five texts are built. If a property is null and FormattedText throws, the next render tries again instead of drawing a half-filled set. The frame rate still starts at the resolution text's measured Width, and FourCC and bitrate still sit at 100 and 150 times fontSize/10. The cache belongs to one cMetadataVideo instance. If that object's strings were changed in place after binding, only a fresh value would show them. It is probably fully filled before it is assigned, but that still has to be checked. The culture is captured when the texts are built, which only matters if the culture changes while the app is running.

Here are two examples. At font size 12 and width 400, with a length text 50 wide, both versions draw FourCC at x 120, bitrate at x 180 and the length at x 346. If the width then grows to 500, the present code formats all five texts again and puts the length at 446. The new code reuses the stored texts, computes 500 − 50 − 4 = 446, and draws the same pixels.

A test should check three things. A second render at a new width must not rebuild the texts. Assigning a new MetadataVideo must rebuild them. A different ItemFontSize or GridText brush must also rebuild them.

@@ -42,8 +42,22 @@
       BindingOperations.SetBinding(this, MetadataVideoProperty, vLabelBinding);
     }
 
+    private static readonly Typeface sTypeface = new Typeface("Microsoft Sans Serif");
+
+    // Texts of the current value, kept until the value, brush or font size changes.
+    private FormattedText mResolutionText, mFramerateText, mFourCCText, mBitrateText, mLengthText;
+    private Brush mTextBrush;
+    private double mTextFontSize;
+
     private static void OnMetadataVideoChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pArgs)
     {
+      // A new value needs its texts formatted again on the next render.
+      ((VideoMetadataView)pDependencyObject).mTextBrush = null;
+    }
+
+    private static FormattedText CreateText(string text, Brush brush, double fontSize)
+    {
+      return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, sTypeface, fontSize, brush, null, TextFormattingMode.Display);
     }
 
     public cMetadataVideo MetadataVideo
@@ -67,40 +81,46 @@
       Brush vFontBrush = (Brush)Application.Current.TryFindResource("GridText");
       vFontBrush.Freeze();
 
-      Typeface typeface = new Typeface("Microsoft Sans Serif");
-
       double fontSize = OneCommander.Properties.Settings.Default.ItemFontSize;
       // The offsets below scale by fontSize/10. At font size 12 the factor is 1.2, so FourCC
       // starts at x 120 and bitrate at x 180, whatever the widths of the texts before them.
       double parameter = fontSize / 10.0;
 
+      // The texts are formatted only for a new value, brush or font size; other redraws, such as
+      // resizes, reuse them. mTextBrush is set last, so a failed formatting is retried next time.
+      if (!ReferenceEquals(mTextBrush, vFontBrush) || mTextFontSize != fontSize)
+      {
+        mResolutionText = CreateText(MetadataVideo.Resolution, vFontBrush, fontSize);
+        mFramerateText = CreateText(" @ " + MetadataVideo.Framerate, vFontBrush, fontSize);
+        mFourCCText = CreateText(MetadataVideo.FourCC, vFontBrush, fontSize);
+        mBitrateText = CreateText(MetadataVideo.Bitrate, vFontBrush, fontSize);
+        mLengthText = CreateText(MetadataVideo.Length, vFontBrush, fontSize);
+        mTextFontSize = fontSize;
+        mTextBrush = vFontBrush;
+      }
+
       // Resolution
-      FormattedText formattedResolution = new FormattedText(MetadataVideo.Resolution, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedResolution, new Point(wxPosition, 0));
+      drawingContext.DrawText(mResolutionText, new Point(wxPosition, 0));
 
       // Framerate
-      FormattedText formattedFramerate = new FormattedText(" @ " + MetadataVideo.Framerate, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
       // The frame rate starts at the resolution's measured width, so the two read as one run of
       // text.
-      drawingContext.DrawText(formattedFramerate, new Point(formattedResolution.Width, 0));
+      drawingContext.DrawText(mFramerateText, new Point(mResolutionText.Width, 0));
 
       wxPosition += 100 * parameter;
 
       // FourCC
-      FormattedText formattedFourCC = new FormattedText(MetadataVideo.FourCC, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedFourCC, new Point(wxPosition, 0));
+      drawingContext.DrawText(mFourCCText, new Point(wxPosition, 0));
 
       wxPosition += 50 * parameter;
 
       // Bitrate
-      FormattedText formattedBitrate = new FormattedText(MetadataVideo.Bitrate, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedBitrate, new Point(wxPosition, 0));
+      drawingContext.DrawText(mBitrateText, new Point(wxPosition, 0));
 
       // Length
-      FormattedText formattedLength = new FormattedText(MetadataVideo.Length, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
       // Right-aligned 4 units from the edge: at width 400 and a text width of 50, it starts at x
       // 346.
-      drawingContext.DrawText(formattedLength, new Point(wxWidth - formattedLength.Width - 4, 0));
+      drawingContext.DrawText(mLengthText, new Point(wxWidth - mLengthText.Width - 4, 0));
     }
   }
 }
